The screen-to-ground picking test only expects a hit directly beneath the camera, so it would still pass if the picked screen point were ignored. It should also cover off-centre points, including ones where the point alone decides whether the ground is hit.

The camera stands at x 3, height 10, z -2 and faces straight down, and the position the test expects back is x 3, z -2. That is simply the camera's own place projected onto the ground. A picker that dropped the screen point and followed the camera's forward direction, or just returned the camera position with y set to zero, would satisfy those assertions. Picking exists to turn different screen points into different ground points, and nothing here holds it to that.

I want expected values that can be checked by hand, so I set the vertical field of view to ninety degrees explicitly instead of leaning on the default. Half the screen height then spans as many units as the distance straight ahead: ten, when looking down from height 10. A point a quarter of the screen height right of and above the centre lands five units away on each axis, at x 8, z 3. Measuring the sideways offset in screen height as well keeps the result independent of the window's proportions, as long as the camera's aspect follows the screen. The existing expectation of 3 and -2 is unaffected, because the field of view does not move the central ray.

Looking down, every point hits, so I also turn the camera level. There a quarter of the height below the centre gives a ray that drops one unit for every two forward; from height 10 it travels twenty units and meets the ground at z 18. The same distance above the centre points at the sky and has to return false. The forward-only picker would answer x 3, z -2 instead of x 8, z 3 in the first case, and could not give different answers to the two level points.

The existing y check is exact, which suits a ray falling straight down. For the slanted ray I compare y to three decimals, like x and z, since rounding may leave a tiny remainder. The camera has to be turned level only after the downward checks, and the later upward check sets its own rotation, so it does not inherit the level one.

@@ -337,6 +337,9 @@
             // The MainCamera tag makes it Unity's main camera. It sits ten units up at x 3, z -2,
             // facing straight down, before InputUtils.Init runs.
             var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            // With a ninety-degree vertical view, half the screen height spans as many units as the
+            // distance straight ahead, so off-centre points land on round numbers.
+            camera.fieldOfView = 90f;
             camera.transform.position = new Vector3(3f, 10f, -2f);
             camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             InputUtils.Init();
@@ -347,6 +350,24 @@
             Assert.Equal(3f, ground.x, 3);
             Assert.Equal(0f, ground.y);
             Assert.Equal(-2f, ground.z, 3);
+
+            // A quarter of the screen height to the right and up moves the hit five units along
+            // both x and z.
+            var quarter = Screen.height / 4f;
+            Assert.True(InputUtils.GetXZPlaneInputWorldPosition(
+                new Vector3(Screen.width / 2f + quarter, Screen.height / 2f + quarter), out ground));
+            Assert.Equal(8f, ground.x, 3);
+            Assert.Equal(0f, ground.y, 3);
+            Assert.Equal(3f, ground.z, 3);
+
+            // Looking level, a point below the centre meets the ground twenty units ahead, while
+            // one above it only sees sky.
+            camera.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            Assert.True(InputUtils.GetXZPlaneInputWorldPosition(
+                new Vector3(Screen.width / 2f, Screen.height / 2f - quarter), out ground));
+            Assert.Equal(18f, ground.z, 3);
+            Assert.False(InputUtils.GetXZPlaneInputWorldPosition(
+                new Vector3(Screen.width / 2f, Screen.height / 2f + quarter), out ground));
 
             // Facing straight up, the ray never meets the ground plane, so the call returns false.
             camera.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
